The sequence repository tests only ever have one stored sequence in the database while plan rows are replaced, a save fails, or a sequence is deleted. A write that hit every plan row instead of just the rows of its own sequence would still pass all of them, and in the real program that would wipe a teacher's other plans. The tests should also prove that replacing rows, a failing save and a delete leave another stored sequence in the same classroom exactly as it was, title and ordered rows included. Every existing check must stay.

The tests around plan rows share a blind spot. The one that replaces rows stores a single sequence called Fractions, saves it again with fewer rows, and reads back its own rows. The delete test stores one sequence with one row, deletes it, and asserts that nothing comes back for that id. In both, the table holds rows for exactly one sequence, so "the rows of this sequence" and "all rows" are the same set. The assertions cannot tell a correctly scoped write from one that has lost its condition on the sequence.

That matters because replacing rows most probably means removing the old ones and writing the new ones, and the removal is where a missing or wrong filter does its damage. Suppose a save cleared the whole plan row table first. Today the second save of Fractions would still leave Intro with order 0 and Test with order 1, the read would return Intro then Test, and the test would pass. With a second sequence holding Intro and Shapes, the same fault leaves that sequence with no rows, and a comparison against Intro, Shapes fails.

The missing-sequence test has a related weakness. It expects the save to throw and then expects a count of 0 in sequence_plan_rows, but the table is empty before the call as well. That does prove the Ghost row is not left behind. It does not prove that the rollback restores anything, because there is nothing to restore. If the save removed rows too widely, then threw and kept the removal, the count would still be 0. With two rows stored beforehand the expected count is 2, and that fault gives 0.

I want one shared neighbour for these cases and not a hand-written second sequence in each test. A small helper stores a sequence titled Geometry with the rows Intro and Shapes, and a matching helper asserts that its title and its ordered lesson names are still those. Keeping the two together means the expected values sit beside the values that are written, and each test says in one line that the neighbour must survive. The assertion helper takes the sequence itself, so it reads by the same Id that was saved.

The neighbour reuses the lesson name Intro and the sort order 0 on purpose, since the tests save a row with exactly those values for their own sequence. If the two sequences had wholly different rows, a write that matched by name or by position would go unnoticed. With the overlap, only the link to the owning sequence separates the two Intro rows. It also lives in the same classroom, so a write scoped to the classroom and not to the sequence is caught too.

Using a second classroom is the obvious alternative, but I decide against it. The comment on NewSequence says that AddClassroom inserts the math subject into the test database, so calling it twice might collide on that subject; that would have to be checked first. It would also be the weaker test, because a classroom-wide delete would spare the neighbour. So each test calls AddClassroom once, keeps the id in a local, and passes it to both sequences.

For the failing save I add a separate test and leave the existing one as it stands. The present case passes a classroom id of "none" and pins the count at 0, and turning that into 2 would drop a check that is worth having. The new case gives the unsaved sequence a real classroom, so the only thing wrong with it is that it was never stored. It expects the same InvalidOperationException or a subtype, then asserts that the unsaved sequence still cannot be read, that the neighbour is untouched, and that the table holds 2 rows.

Row counts are useful beside the reads, because a read by sequence id cannot see rows that belong to nobody. After the replacing save the table should hold 4 rows: Intro and Test for Fractions, Intro and Shapes for the neighbour. If Practice were merely detached from its sequence instead of removed, the read would still give Intro and Test, but the count would be 5. After the delete the count should be 2. If the delete left the Intro row of Fractions behind in some form that the read skips, it would be 3.

The neighbour check has to read plan rows through GetBySequenceIdAsync, so the helper is asynchronous and the new failing-save test returns a Task like the others that read rows. The throwing call itself stays synchronous inside ThrowsAny, as in the existing case. No new using directive is needed, since the helpers rely only on types and calls the tests already work with.

I expect all of this to pass against the repository as it probably stands; the aim is to pin the scope of each write, not to change behaviour. The summary at the top of the tests describes what is covered, so it should mention the second sequence as well. The existing assertions on the updated title, the row order, the exception and the empty read after a delete all remain, with the new ones placed after them.

@@ -1,8 +1,9 @@
 /*
  * Checks sequences and their plan rows. SaveAggregate writes both, a later save replaces the rows,
  * and reads order rows by SortOrder. A save for a missing sequence rolls back, lists skip archived
- * sequences, and delete cascades to the rows. Plan rows are read through the async
- * GetBySequenceIdAsync.
+ * sequences, and delete cascades to the rows. Replacing rows, a failing save and a delete are also
+ * checked against a second stored sequence in the same classroom, which has to stay as it was.
+ * Plan rows are read through the async GetBySequenceIdAsync.
  */
 using NorraVio.Models;
 using NorraVio.Models.Planning;
@@ -23,13 +24,37 @@
 
     private static SequencePlanRow Row(string lessonName, int sortOrder) => new() { LessonName = lessonName, SortOrder = sortOrder };
 
+    /// <summary>
+    /// Stores a second sequence that the write under test must not touch. It shares the classroom
+    /// and the Intro row with the sequences in the tests, so only the owning sequence tells the rows apart.
+    /// </summary>
+    private static Sequence SaveNeighbour(SequenceRepository sequences, string classroomId)
+    {
+        var neighbour = NewSequence(classroomId, "Geometry", sortOrder: 1);
+        sequences.SaveAggregate(neighbour, [Row("Intro", 0), Row("Shapes", 1)], isNew: true);
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Expects the title and the ordered rows that SaveNeighbour stored.
+    /// </summary>
+    private static async Task AssertNeighbourIsUntouchedAsync(TeachingDatabase db, Sequence neighbour)
+    {
+        var rows = await new SequencePlanRowRepository(db.Connections).GetBySequenceIdAsync(neighbour.Id);
+
+        Assert.Equal("Geometry", new SequenceRepository(db.Connections).GetById(neighbour.Id)!.Title);
+        Assert.Equal(["Intro", "Shapes"], rows.Select(row => row.LessonName));
+    }
+
     [Fact]
     public async Task Sequence_IsSavedWithItsPlanRowsInOrder()
     {
         using var db = new TeachingDatabase();
         var sequences = new SequenceRepository(db.Connections);
         var rows = new SequencePlanRowRepository(db.Connections);
-        var sequence = NewSequence(db.AddClassroom(), "Fractions");
+        var classroomId = db.AddClassroom();
+        var neighbour = SaveNeighbour(sequences, classroomId);
+        var sequence = NewSequence(classroomId, "Fractions");
 
         sequences.SaveAggregate(sequence, [Row("Intro", 0), Row("Practice", 1), Row("Test", 2)], isNew: true);
         sequence.Title = "Fractions II";
@@ -39,6 +64,9 @@
 
         Assert.Equal("Fractions II", sequences.GetById(sequence.Id)!.Title);
         Assert.Equal(["Intro", "Test"], (await rows.GetBySequenceIdAsync(sequence.Id)).Select(row => row.LessonName));
+        // Two rows for each sequence, so Practice is removed from the table and not only detached.
+        await AssertNeighbourIsUntouchedAsync(db, neighbour);
+        Assert.Equal(4, db.Count("sequence_plan_rows"));
     }
 
     [Fact]
@@ -52,6 +80,23 @@
         // and no plan row is left.
         Assert.ThrowsAny<InvalidOperationException>(() => sequences.SaveAggregate(NewSequence("none", "Ghost"), [Row("Intro", 0)], isNew: false));
         Assert.Equal(0, db.Count("sequence_plan_rows"));
+    }
+
+    [Fact]
+    public async Task SaveAggregate_ForMissingSequence_LeavesStoredSequencesAlone()
+    {
+        using var db = new TeachingDatabase();
+        var sequences = new SequenceRepository(db.Connections);
+        var classroomId = db.AddClassroom();
+        var neighbour = SaveNeighbour(sequences, classroomId);
+        // The classroom exists, so the only thing wrong with Ghost is that it was never stored.
+        var ghost = NewSequence(classroomId, "Ghost");
+
+        Assert.ThrowsAny<InvalidOperationException>(() => sequences.SaveAggregate(ghost, [Row("Intro", 0)], isNew: false));
+
+        Assert.Null(sequences.GetById(ghost.Id));
+        await AssertNeighbourIsUntouchedAsync(db, neighbour);
+        Assert.Equal(2, db.Count("sequence_plan_rows"));
     }
 
     [Fact]
@@ -79,11 +124,16 @@
     {
         using var db = new TeachingDatabase();
         var sequences = new SequenceRepository(db.Connections);
-        var sequence = NewSequence(db.AddClassroom(), "Fractions");
+        var classroomId = db.AddClassroom();
+        var neighbour = SaveNeighbour(sequences, classroomId);
+        var sequence = NewSequence(classroomId, "Fractions");
         sequences.SaveAggregate(sequence, [Row("Intro", 0)], isNew: true);
 
         sequences.Delete(sequence.Id);
 
         Assert.Empty(await new SequencePlanRowRepository(db.Connections).GetBySequenceIdAsync(sequence.Id));
+        // Only the two rows of the neighbour remain.
+        await AssertNeighbourIsUntouchedAsync(db, neighbour);
+        Assert.Equal(2, db.Count("sequence_plan_rows"));
     }
 }
